The panel for an unoccupied city only works when the chosen army configuration string is perfectly shaped. It breaks with more than three entries, with a trailing or doubled '#', with an entry that has fewer than three ':' fields, with a count that is not a number, or with an empty configuration. In each case showCity throws part-way, so the panel never appears and the player cannot reach the fight button. Showing a city should handle any number of entries and ignore the malformed ones. If no unit can be described, the panel should still open with an empty description. Results for today's valid data must not change.

Today showCity does three jobs inline. It picks armyConfig or armyConfig2 by comparing current_progress plus worldCityDicVo.add against max_progress. It splits the chosen string into entries on '#' and fields on ':'. It then finds the entry with the largest troop count and turns that entry's key into a unit name for the localized "map_0001" text. Only after all that does it fill the progress bar and call show().

The parsing is the fragile part. armyNumArry and keyArry are allocated with exactly three slots, while the loop runs to configArry.Length. A configuration with four entries therefore fails on armyNumArry[3] with an index exception. The existing comment admits this: it says the code relies on there being at most three entries. Nothing enforces that limit, and configuration data tends to grow.

The same loop indexes Split(':')[2] directly, so any entry with fewer than three fields throws. That includes the empty segment produced by a trailing '#', and it also covers an empty userConfig, because "".Split('#') gives one empty string. The comparison loop calls int.Parse on every count, so a stray non-numeric value throws as well. All of these happen before progressBar is filled and before show(). The result is not a wrong description but a panel that never opens. CityRender calls infoPanel.showCity(worldCityDicVo) when a city is chosen, so one bad row in the city table makes that city unreachable.

I want to pull the two decisions out of showCity into small private helpers. selectArmyConfig keeps the exact progress comparison and returns either armyConfig or armyConfig2. findMainArmyKey takes the chosen string and returns the key of the entry with the most troops, or null if no entry is usable. showCity then reads as: name, progress, config, main unit, description, bar, show. The long comment about the add threshold moves onto the helper's doc comment, together with the example it already gives.

findMainArmyKey walks the entries once and keeps no side arrays. That removes the fixed size of three altogether, instead of just enlarging the arrays, which would only move the limit. It splits with StringSplitOptions.RemoveEmptyEntries so that a trailing or doubled '#' produces nothing to look at. That option is the reason for adding using System at the top. Nothing else in the file uses a name that System and UnityEngine both define, so the new import causes no ambiguity. Each entry is split on ':' once rather than twice. Entries with fewer than three fields or an empty key are skipped, and the count goes through int.TryParse, so an unparsable count skips that entry instead of aborting the panel.

The tie rule must stay exactly as it is. The old loop starts at index 1 with maxIndex at 0 and moves maxIndex only when the stored count is strictly less than the new one, so the earliest of equal maxima wins. The helper takes the first usable entry as the current best and replaces it only when a later count is strictly greater. For any string the old code accepted, meaning at most three well-formed entries with numeric counts, every entry is usable and the result is the same key. int.TryParse with default styles accepts the same surrounding whitespace and sign that int.Parse accepted, so counts parse the same way.

When findMainArmyKey returns null, or when ArmyDicHp.getValueByKey gives back nothing that casts to ArmyDicVo, txtConfig is set to an empty string rather than dereferencing armyDicVo.name. The progress bar is still filled and show() still runs. This is the one behaviour a caller notices. Inputs that used to throw now produce an open panel with an empty description. The worldCityDicVo field is also still assigned at the top of showCity, so fightHandler keeps working for those cities.

I considered validating the configuration when the dictionary loads. That lives outside this class and would still leave this code exposed to whatever slips through. I also considered wrapping the whole parsing in a try/catch. That would hide every problem, including a missing language key, and it would keep the three-slot arrays. Skipping only the bad entries keeps the good ones useful. A configuration with one broken entry out of four still shows the right main unit if that unit is among the valid ones.

Example one is "1001:x:5#1002:x:9#1003:x:9#1004:x:2". Today the first loop fills indexes 0 to 2 and then throws on armyNumArry[3] when i is 3. With the helper, 1001 is taken first with 5. 1002 replaces it with 9. 1003 also has 9, which is not strictly greater, so 1002 stays. 1004 with 2 changes nothing, and the description uses the name of unit 1002.

Example two is "1001:x:5#". Today the split gives "1001:x:5" and "". The second string split on ':' has only one element, so indexing [2] throws. With RemoveEmptyEntries only "1001:x:5" remains and the result is 1001. Example three is an empty armyConfig2 on a city below the threshold. Today it throws; afterwards txtConfig is empty, the bar shows current_progress out of max_progress, and the panel opens.

The header comment at the top of the class describes showCity. It should now say that any number of entries is read and that malformed ones are skipped, so the note stays true. The inline comment about relying on three slots disappears along with the arrays it described. The public surface is unchanged. showCity keeps its signature, the fields CityRender and MapWindow rely on are untouched, and the open-scene notice in fightHandler is sent exactly as before.

Tests for findMainArmyKey should pin down several cases. A one-, two- and three-entry string must give the same key as the old loop, including a tie, where the earlier key wins. A four-entry string must no longer throw. Trailing and doubled '#' must be ignored. An entry with two fields or a non-numeric count must be skipped while its neighbours still count. Empty and null strings must return null. For selectArmyConfig, the documented case must hold: current 8, add 2 and max 10 gives armyConfig, and add 1 gives armyConfig2.

@@ -1,10 +1,13 @@
 /*
  * Info panel for a city the player has not occupied. showCity reads the city's capture progress
- * from the shared world-city model and picks one of two army configurations. It finds the unit
- * type with the most troops, fills the progress bar and shows itself. The fight button then
+ * from the shared world-city model and picks one of two army configurations. It reads every
+ * well-formed entry of that configuration, whatever their number, and skips malformed ones. It
+ * finds the unit type with the most troops; when no unit can be described the description stays
+ * empty instead of failing. It then fills the progress bar and shows itself. The fight button then
  * broadcasts an open-scene notice for the city fight scene, using the city stored by the last
  * showCity call.
  */
+using System;
 using UnityEngine;
 using FairyGUI;
 
@@ -51,6 +54,7 @@
 	/// 显示战斗数据
 	/// </summary>
 	/// <param name="worldCityDicVo">World city dic vo.--城池数据</param>
+	/// The panel is shown even when the army configuration yields no describable unit.
 	public void showCity(WorldCityDicVo worldCityDicVo)
 	{
 		this.worldCityDicVo = worldCityDicVo;
@@ -58,45 +62,80 @@
 
 		float current_progress = worldCityData.getCityProgress(worldCityDicVo.id);
 		int max_progress = worldCityData.getCityMaxProgress(worldCityDicVo.id);
-		//如果 大于等于maxprogress的话 使用第一套兵种配置
-		string userConfig = string.Empty;
-		// When progress plus the config's add value reaches the maximum, the first configuration
-		// is used. For example, current 8 with add 2 and max 10 picks armyConfig, while add 1
-		// picks armyConfig2.
-		if(current_progress + worldCityDicVo.add >= max_progress)
+		string userConfig = selectArmyConfig(worldCityDicVo, current_progress, max_progress);
+		//找出兵数量最多的兵种
+		string mainKey = findMainArmyKey(userConfig);
+		//兵种描述
+		ArmyDicVo armyDicVo = null;
+		if(mainKey != null)
 		{
-			userConfig = worldCityDicVo.armyConfig;
+			armyDicVo = App.ins.dicMgr.ArmyDicHp.getValueByKey(mainKey) as ArmyDicVo;
+		}
+		// The unit's name fills the placeholder of the localized "map_0001" text. Without a
+		// describable unit the description stays empty and the panel is still shown.
+		if(armyDicVo != null)
+		{
+			txtConfig.text = App.ins.language.getL("map_0001",armyDicVo.name);
 		}else
 		{
-			userConfig = worldCityDicVo.armyConfig2;
+			txtConfig.text = string.Empty;
 		}
-		// Entries are split by '#' and fields by ':'. Field 0 is the unit key and field 2 is the
-		// troop count. The arrays have three slots, so this relies on at most three entries.
-		string[] configArry =  userConfig.Split('#');
-		string[] armyNumArry = new string[3];
-		string[] keyArry = new string[3];
-		for(int i = 0;i < configArry.Length;i++)
-		{
-			armyNumArry[i] = configArry[i].Split(':')[2];
-			keyArry[i] = configArry[i].Split(':')[0];
-		}
-		//找出兵数量最多的兵种
-		int maxIndex = 0;
-		// Only the slots the setup filled are compared. Ties keep the earlier index.
-		for(int i = 1;i < configArry.Length;i++)
-		{
-			if(int.Parse(armyNumArry[maxIndex]) < int.Parse(armyNumArry[i]))
-			{
-				maxIndex = i;
-			}
-		}
-		//兵种描述
-		ArmyDicVo armyDicVo = App.ins.dicMgr.ArmyDicHp.getValueByKey(keyArry[maxIndex]) as ArmyDicVo;
-		// The unit's name fills the placeholder of the localized "map_0001" text.
-		txtConfig.text = App.ins.language.getL("map_0001",armyDicVo.name);
 		progressBar.max = max_progress;
 		progressBar.value = current_progress;
 		show();
+	}
+
+	/// <summary>
+	/// 选择兵种配置
+	/// When progress plus the config's add value reaches the maximum, the first configuration
+	/// is used. For example, current 8 with add 2 and max 10 picks armyConfig, while add 1
+	/// picks armyConfig2.
+	/// </summary>
+	private string selectArmyConfig(WorldCityDicVo worldCityDicVo, float current_progress, int max_progress)
+	{
+		//如果 大于等于maxprogress的话 使用第一套兵种配置
+		if(current_progress + worldCityDicVo.add >= max_progress)
+		{
+			return worldCityDicVo.armyConfig;
+		}
+		return worldCityDicVo.armyConfig2;
+	}
+
+	/// <summary>
+	/// 找出兵数量最多的兵种
+	/// Entries are split by '#' and fields by ':'. Field 0 is the unit key and field 2 is the
+	/// troop count. Any number of entries is read; empty entries, entries with fewer than three
+	/// fields or an empty key, and entries whose count is not a number are skipped. Ties keep the
+	/// earlier entry. Returns null when no entry is usable.
+	/// </summary>
+	private string findMainArmyKey(string config)
+	{
+		if(string.IsNullOrEmpty(config))
+		{
+			return null;
+		}
+		string mainKey = null;
+		int maxNum = 0;
+		string[] configArry = config.Split(new char[]{'#'}, StringSplitOptions.RemoveEmptyEntries);
+		for(int i = 0;i < configArry.Length;i++)
+		{
+			string[] fieldArry = configArry[i].Split(':');
+			if(fieldArry.Length < 3 || string.IsNullOrEmpty(fieldArry[0]))
+			{
+				continue;
+			}
+			int armyNum;
+			if(!int.TryParse(fieldArry[2], out armyNum))
+			{
+				continue;
+			}
+			if(mainKey == null || maxNum < armyNum)
+			{
+				mainKey = fieldArry[0];
+				maxNum = armyNum;
+			}
+		}
+		return mainKey;
 	}
 
 	public override void Dispose ()
